On the consignment sale page, saving with a row above its remaining consigned quantity is refused without a word, so the user cannot tell which row is wrong. When errors are reported, say which rows are over, by row number with the entered and remaining quantity, keep long lists short, and go to the first such row. The warning shown while typing should carry the same figures. Leaving the date field currently lands on the last row, and an empty sale sends the user to row one even if nothing remains there. Both should lead to the row needing a quantity. Unreported checks stay silent.

The page works on a fixed set of rows, and the user's whole job is to put the right quantity in each of them. The code checks the quantities properly, but it is poor at telling the user where to go next. Four places decide that: the step out of the date field, the warning on a refused quantity, the check for quantities over the limit at validation, and the check for a sale with no quantities at all.

The worst of them is the limit check in OperationDetailsValidate. It asks whether any detail has a Quantity greater than its RemainingConsignedQuantity and, if so, returns false. The comment above it admits that it does this with no message, whatever reportErrors says. Someone who presses save sees nothing happen and has to compare every row with its limit by eye.

That state is easy to reach. QtyColumnEvaluate assigns the typed value to detail.Quantity first and compares it with the limit afterwards, so a refused value is already in the detail when the warning appears. If the user then leaves the cell without correcting it, the row probably keeps the excessive number, and the later save runs into the silent refusal.

My first thought is to compare before assigning, so that a refused value never gets stored. I decide against it. If the detail kept its earlier quantity, a save that follows straight after the refusal could go through with a number the user had just tried to replace. Keeping the refused value is what lets validation stop that save. So the assignment stays where it is, its comment says why, and the effort goes into making validation speak.

For the message I have no new translated text available, since the string resources live elsewhere, and an English sentence inside a localised dialog would look wrong. The existing InsufficientAvailability text already says what the problem is. I put language-neutral lines under it: the row number counted from one, the entered quantity, a slash and the remaining quantity. An item name would read better, but nothing in these lines shows which member of a detail holds it, so the row number is the honest choice.

Take three rows with 0, 10 and 5 remaining and quantities 0, 50 and 0. Today validation finds the second row over its limit and returns false, and nothing else happens. With the new lines it still returns false, but when errors are reported the warning carries the line "#2: 50 / 10" and the quantity cell of the row at index 1 is opened. The accepted and refused cases are identical to before, because the comparison is the same strict one; a quantity of exactly 10 against 10 still passes.

The reportErrors flag needs care. A caller that passes false is probably only asking whether the details are valid, and moving the cursor under the user at that moment would be a surprise. I therefore tie both the warning and the focus move to the flag in the limit check. The empty-sale check already moves the focus regardless of the flag, and I leave that as it is, since changing it is a separate question.

The step out of the date field has a different cause. DateFocusNext opens the quantity cell at grid.Model.Count minus one, the last row. That makes sense on a page where the last row is the blank one waiting for a new item, but EditGridField here refuses any row at or past the detail count, to match the ban on new rows. On a consignment with twenty rows the user starts at the bottom and has to climb. With no rows at all the expression gives -1, which is no row to open.

I want a single answer to the question of which row deserves attention. A row over its limit comes first, because it blocks the save. Next comes the first row that has no quantity yet but still has something remaining. If neither exists, the first row is a sensible start, and if there are no rows there is nothing to open. With the same three rows and all quantities at zero, leaving the date field opens index 2 today and index 1 under the new rule.

The empty-sale check benefits from the same answer. It now always opens row 0, which in that example has nothing remaining, so any positive quantity typed there is refused at once. Asking for the row that needs attention leads to index 1 instead. The OperationEmpty warning itself stays the same. When there are no details, the present call with row 0 is turned away by the bound in EditGridField; the new code does not make the call, which comes to the same thing.

The warning shown while typing uses the same message builder with just the one row. It matters there too, because the user is asked to correct a number and should be told the number that would be accepted. The cell is still reopened with the typed value in it, and the quiet refusal while the page is closing is untouched. One consequence is that a save pressed from inside an excessive cell may show two warnings in a row, one from the cell and one from validation. I accept that, since the second one replaces a save that silently fails.

A consignment can have many rows, and a dialog that grows with all of them could run off the screen. I cap the listing at ten rows and close it with a count of the rest, so twelve rows over the limit give ten lines and then "... (+2)". The figures are formatted to fifteen significant digits, which hides binary noise such as a trailing 4 in the seventeenth digit. The price is that two values differing only in that noise would print alike, though the comparison would still refuse the row as it does now.

The row tests work on indexes into operation.Details rather than on detail objects, because the cell opening calls and the message both need the position. This relies on grid rows and details sharing an order, which QtyColumnEvaluate already assumes when it uses one index for both. Nothing changes for the code that opens this page, which only constructs it with or without an id and sometimes sets it read-only.

Tests should pin down the order of choice: an over-limit row wins over an earlier unfilled one, a row with nothing remaining is passed over, a fully filled sale gives the first row, and no details gives no cell to open. For validation they should check that an excess returns false with and without reportErrors, that only the reported check warns and moves the focus, and that a quantity equal to the limit passes. The message deserves cases for one row, exactly ten rows with no closing count, and eleven rows ending in "... (+1)".

@@ -2,12 +2,15 @@
  * Sale page for goods held on consignment: it loads an existing consignment and lets the user
  * change only the quantity of each row. Rows come from the loaded operation, because adding grid
  * rows is turned off and editing stops past the last detail. A quantity above a row's remaining
- * consigned amount is refused while editing and again at validation. Saving also depends on the
+ * consigned amount is refused while editing and again at validation, and both warnings give the
+ * row number with the entered and the remaining quantity. Leaving the date field, or validating a
+ * new sale without quantities, leads to the row that needs attention. Saving also depends on the
  * license consumer status. After a new sale is saved, the page closes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using Gtk;
 
@@ -24,6 +27,17 @@
 
 internal sealed class ConsignmentSalePage : WbpSale<ConsignmentSale, ConsignmentSaleDetail>
 {
+    /// <summary>
+    /// The most rows a warning lists one by one. Any further rows are only counted, so that the
+    /// dialog stays readable for a long consignment.
+    /// </summary>
+    private const int MaxReportedRows = 10;
+
+    /// <summary>
+    /// Result of a row search that found nothing.
+    /// </summary>
+    private const int NoRow = -1;
+
     public ConsignmentSalePage() : this(null) 
     {
         // Runs after the chained constructor, so the cursor starts in the quantity column only for
@@ -145,10 +159,65 @@
         this.colQuantity.ListCell.IsEditable = true;
     }
 
+    /// <summary>
+    /// Tells whether the row has no quantity yet, although some of it is still on consignment.
+    /// </summary>
+    private bool IsRowWaitingForQuantity(int row)
+    {
+        var detail = operation.Details[row];
+
+        return detail.Quantity <= 0d && detail.RemainingConsignedQuantity > 0d;
+    }
+
+    /// <summary>
+    /// Returns the first row that meets the condition, or NoRow when there is none.
+    /// </summary>
+    private int FindFirstRow(Func<int, bool> condition)
+    {
+        for (int i = 0; i < operation.Details.Count; i++)
+        {
+            if (condition(i))
+            {
+                return i;
+            }
+        }
+
+        return NoRow;
+    }
+
+    /// <summary>
+    /// Chooses the row whose quantity the user should look at next, or NoRow when the operation
+    /// has no rows.
+    /// </summary>
+    private int FindRowToEdit()
+    {
+        // A row above its limit blocks the save, so it goes before the rows not filled in yet.
+        int row = FindFirstRow(IsRowOverLimit);
+
+        if (row == NoRow)
+        {
+            row = FindFirstRow(IsRowWaitingForQuantity);
+        }
+
+        // Nothing stands out, so start from the top.
+        if (row == NoRow && operation.Details.Count > 0)
+        {
+            row = 0;
+        }
+
+        return row;
+    }
+
     protected override void DateFocusNext()
     {
-        // Moving on from the date field jumps to the quantity cell of the last grid row.
-        EditGridCell(grid.Model.Count - 1, colQuantity.Index);
+        // New rows cannot be added, so the last row is nothing special here. Moving on from the
+        // date field opens the quantity cell of the row that needs attention.
+        int row = FindRowToEdit();
+
+        if (row != NoRow)
+        {
+            EditGridCell(row, colQuantity.Index);
+        }
     }
 
     public override void LoadOperation(Warehouse.Business.Operations.Operation o)
@@ -205,7 +274,8 @@
     {
         var detail = operation.Details[index];
 
-        //Quantity
+        // The quantity is stored even when it is refused below. Validation then still stops a save
+        // that follows, instead of saving the earlier quantity behind the user's back.
         detail.Quantity = value;
 
         if (value > detail.RemainingConsignedQuantity)
@@ -215,7 +285,7 @@
                 return false;
             }
 
-            MessageError.ShowDialog(CRTranslator.InsufficientAvailability, ErrorSeverity.Warning);
+            MessageError.ShowDialog(GetOverLimitMessage(new[] { index }), ErrorSeverity.Warning);
 
             //Focus Stay on the same cell
             var val = this.grid.EditedCellValue;
@@ -231,6 +301,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the row asks for more than what remains of it on consignment.
+    /// </summary>
+    private bool IsRowOverLimit(int row)
+    {
+        var detail = operation.Details[row];
+
+        return detail.Quantity > detail.RemainingConsignedQuantity;
+    }
+
+    /// <summary>
+    /// Returns the indexes of all rows above their remaining quantity, in grid order.
+    /// </summary>
+    private List<int> GetOverLimitRows()
+    {
+        return Enumerable.Range(0, operation.Details.Count)
+            .Where(row => IsRowOverLimit(row))
+            .ToList();
+    }
+
     protected override bool EditGridField(int gridRow, int colIndex)
     {
         // Refuses any row at or past the detail count, matching the ban on new rows.
@@ -244,9 +334,16 @@
             return false;
         }
 
-        // Refuses silently, with no message, whatever reportErrors says.
-        if (operation.Details.Any(o => o.Quantity > o.RemainingConsignedQuantity))
-        {
+        var overLimitRows = GetOverLimitRows();
+        if (overLimitRows.Count > 0)
+        {
+            // A check that does not report errors only answers: no message and no change of focus.
+            if (reportErrors)
+            {
+                OperationDetailValidationWarning(GetOverLimitMessage(overLimitRows), reportErrors);
+                EditGridField(overLimitRows[0], colQuantity.Index);
+            }
+
             return false;
         }
 
@@ -256,7 +353,14 @@
             if (operation.Details.All(d => d.Quantity <= 0d))
             {
                 OperationDetailValidationWarning(CRTranslator.OperationEmpty, reportErrors);
-                EditGridField(0, colQuantity.Index); //Focus on the first row...
+
+                //Focus on the first row that still has something to sell...
+                int row = FindRowToEdit();
+                if (row != NoRow)
+                {
+                    EditGridField(row, colQuantity.Index);
+                }
+
                 return false;
             }
         }
@@ -311,6 +415,36 @@
         return CRTranslator.WarnOperationConsignmentHasNoRows;
     }
 
+    /// <summary>
+    /// Builds the warning for rows above their remaining quantity. Each row gets a line with its
+    /// number, counted from one, the entered quantity and the remaining quantity.
+    /// </summary>
+    private string GetOverLimitMessage(IList<int> rows)
+    {
+        var message = new StringBuilder(CRTranslator.InsufficientAvailability);
+
+        // The lines hold only numbers and signs, so they need no translation.
+        foreach (int row in rows.Take(MaxReportedRows))
+        {
+            var detail = operation.Details[row];
+
+            message.AppendLine();
+            message.AppendFormat(
+                "#{0}: {1:G15} / {2:G15}",
+                row + 1,
+                detail.Quantity,
+                detail.RemainingConsignedQuantity);
+        }
+
+        if (rows.Count > MaxReportedRows)
+        {
+            message.AppendLine();
+            message.AppendFormat("... (+{0})", rows.Count - MaxReportedRows);
+        }
+
+        return message.ToString();
+    }
+
     protected override string GetInsufficientAvailabilityWarning()
     {
         return CRTranslator.InsufficientAvailability;
